The kaleidoscope form hides every failure while it picks and loads its textures. Broken options, missing or unreadable image folders, bad image files and failing built-in resources all end in empty catch blocks. Nothing records which image source was chosen, that the fallback set was used, or that files were dropped at the 50-texture limit. Loading can also end with no textures at all, and then the first click outside full screen breaks. When the screen saver shows the wrong images, nobody can tell why. Each of these points should leave a short diagnostic message saying what happened and why.

Today the form's texture set-up is a chain of quiet decisions. OnLoad looks at view.Preset.ImagesSet. It calls CreateTexturesFromFolders for c_nCustomImages or CreateTexturesFromIcons for c_nSet2. After that, if view.TextureManager.Count is still below one, it falls back to CreateTexturesFromImages. Every helper wraps its work in try with an empty catch. FromOptions does the same around reading the "Kaleidoscope" section. The result is that a user who set up custom folders and sees the K01 images has no way to learn whether the preset never said "custom", the path string was empty, each folder threw, or every file failed to load.

The folder loader is where most of the information gets lost. PathsImages is split on semicolons and each folder is scanned inside its own try. A folder that does not exist throws DirectoryNotFoundException and is skipped with no trace. A trailing semicolon gives an empty entry, and Directory.GetFiles rejects that with an ArgumentException, also silently. After the scan, the loop stops adding once the manager holds 50 textures. With 80 matching files and nothing loaded before, 30 files are dropped, and no message says which limit caused it. An outer try also swallows anything thrown by TextureManager.Add. One bad file can therefore end the whole folder load with no sign of it.

The built-in sets share the problem. CreateTexturesFromImages and CreateTexturesFromIcons each put all their Add calls in one try. The existing comments already say that a failing Add skips the rest but keeps what was added. That design is fine, but the failure itself disappears. A resource that cannot be turned into a texture leaves a set that is shorter than expected, and nothing explains it.

There is one state that is more than a nuisance. If even the K01 fallback leaves the manager empty, OnLoad still attaches the handlers. viewKaleidoscope1_MouseDown then takes the texture count as its modulus, so the first click outside full screen divides by zero. I do not want to change that behaviour here, because the task is diagnostics, not a new rule for empty texture sets. But the form should say clearly at load time that it ended up with no textures. That is the one place where the cause is still known.

For the mechanism I want something from the standard library, because the file uses no logging library today. System.Diagnostics.Debug would be compiled out of a release build, and the screen saver is almost always run that way. System.Diagnostics.Trace stays in builds that define TRACE, which is the usual default for release configurations too. It writes to whatever listeners the host configures. The file already spells out System.IO.Directory and System.Array in full rather than adding imports, so I follow that and call System.Diagnostics.Trace by its full name. That needs no new using line and cannot clash with names from the MELSALIO namespaces.

I put the call behind one small private static helper that takes a format string and arguments. It writes the message under the category "Kaleidoscope". The helper has its own try with an empty catch. That matches the file's habit and means a bad format string or a throwing listener can never break texture loading or options handling. Logging must not add a new way for the form to fail.

In OnLoad I trace the ImagesSet value before the branches. That record covers the case where the value matches neither constant and the form falls straight through to the fallback. Inside the fallback branch I trace that the set left no textures and that K01 is being used, again with the ImagesSet value. After the fallback I read the count once. If it is still below one, I report that not even the K01 set could be loaded. Otherwise I report how many textures were loaded. The handlers are still attached afterwards exactly as now, so their order and the comment about the modulus stay true.

In FromOptions the empty catch becomes a catch of Exception. It reports the exception type and message, and says that the preset keeps whatever values were applied before the failure. The method still returns true on every path, and I reword the comment so it says the exception is logged and swallowed rather than just swallowed. Callers get the same result as before.

In the folder loader, an empty or null PathsImages now returns with a message saying custom images are selected but no folders are set. Before each folder's try I record alFiles.Count, so every message can give a per-folder file count. When a folder scans cleanly I trace how many files it contributed. When it throws I trace the folder path, how many files it had already given before the failure, and the exception type and message. That last part matters because the extensions are listed one after another. A folder might yield its png files and then fail on a later pattern, and those earlier files stay in alFiles as they do today.

Around the capped loop I record the manager's count before the loop and count the files actually passed to Add. Afterwards I trace how many files were tried, how many were found, and how many textures the manager gained. Tried and gained can differ, because Add may take a file without adding a texture. The loop condition stops either when the files run out or when the count reaches 50. So if fewer files were tried than found, the cap is the only possible reason, and I report the number left out. Take the 80-file case with an empty manager where every Add succeeds. Today that gives 50 textures and no message at all. After the change it still gives 50 textures, plus one message for 50 of 80 files tried with 50 added, and one for the limit of 50 with 30 files left out. I extend the existing comment's example to mention that report. The outer catch now reports the exception and how many textures the manager holds when loading stopped.

A second example covers a missing folder. Suppose PathsImages is "C:\Pics;D:\Missing" and C:\Pics holds 12 png files. Today 12 textures load and the missing folder leaves no mark. After the change the trace shows 12 files found in C:\Pics. It then shows D:\Missing skipped after 0 files with DirectoryNotFoundException, followed by 12 of 12 files tried. The textures loaded are the same in both cases.

For the two built-in sets I only replace the empty catch. The message says which set stopped, how many textures the manager holds at that point, and the exception type and message. The textureManager local is declared inside the try and is not in scope in the catch, so the count is read through view.TextureManager, as the rest of the file does. The comments about one try covering every Add remain accurate.

I deliberately do not change any control flow. The extension order stays, the 50 cap stays, and so do the fallback condition and the early returns. One failing Add still ends the loop it is in, and the mouse handler's modulus is untouched. Turning the per-file Add into its own try or guarding the empty-texture click would be reasonable follow-ups, but they change behaviour and belong to another task.

A test would install a listener on Trace, then drive the loader with a few fixtures. One preset should point at a folder plus a missing folder. Another should point at more than 50 images. A third should have an empty PathsImages. The test would check that each case yields its message and the same texture count as before. For FromOptions, an options object whose "Kaleidoscope" section throws should still give true and leave one message in the listener.

@@ -45,6 +45,8 @@
             view.Bounds = new Rectangle(1, 1, this.Width - 2, this.Height - 2);
             view.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
+            TraceMessage("Loading textures for images set {0}.", view.Preset.ImagesSet);
+
             // c_nSet2 loads the built-in K02 set, not a folder on disk.
             if (view.Preset.ImagesSet == Classes.ColorSettings.c_nCustomImages) {
                 // Folder loading can add nothing, for example with an empty path list or folders
@@ -58,7 +60,18 @@
             // Runs after either branch, and also when ImagesSet matches neither constant, so any
             // preset that left the manager empty gets the K01 images.
             if (view.TextureManager.Count < 1) {
+                TraceMessage("Images set {0} left no textures; falling back to the K01 set.", view.Preset.ImagesSet);
                 this.CreateTexturesFromImages();
+            }
+
+            // With no textures at all the mouse handler below would divide by zero on its first
+            // click outside full screen, so that state is reported here where its cause is known.
+            int nTextures = view.TextureManager.Count;
+            if (nTextures < 1) {
+                TraceMessage("No textures could be loaded, not even the K01 set.");
+            }
+            else {
+                TraceMessage("{0} texture(s) loaded.", nTextures);
             }
 
             // Handlers are attached only after the textures exist, because the mouse handler takes
@@ -72,14 +85,17 @@
         //
         public override bool FromOptions(Options oOptions)
         {
-            // Any exception while reading the section or applying it is swallowed, leaving the
-            // preset as far as it got, and the method reports success either way.
+            // Any exception while reading the section or applying it is logged and swallowed,
+            // leaving the preset as far as it got, and the method reports success either way.
             try
             {
                 Options oKaleidoscope = oOptions.GetOptions("Kaleidoscope");
                 view.Preset.FromOptions(oKaleidoscope);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceMessage("Kaleidoscope options could not be applied; the preset keeps the values read so far. {0}: {1}", ex.GetType().Name, ex.Message);
+            }
 
             return true;
         }
@@ -115,7 +131,10 @@
                 // PathsImages holds folder paths separated by semicolons; null or empty means no
                 // folder is scanned.
                 string szImages = view.Preset.PathsImages;
-                if (string.IsNullOrEmpty(szImages)) { return; }
+                if (string.IsNullOrEmpty(szImages)) {
+                    TraceMessage("Custom images are selected but no image folders are set.");
+                    return;
+                }
 
                 string[] alImages = szImages.Split(new char[] { ';' });
                 if (alImages == null || alImages.Length < 1) { return; }
@@ -123,8 +142,10 @@
                 List<string> alFiles = new List<string>();
                 for (int i = 0; i < alImages.Length; i++)
                 {
+                    int nFilesBefore = alFiles.Count;
+
                     // Each folder has its own try, so a missing or unreadable folder is skipped
-                    // without losing files already found in the others.
+                    // without losing files already found in the others; the reason is traced.
                     try
                     {
                         // Files are gathered folder by folder in this extension order, and that
@@ -138,18 +159,34 @@
                         alFiles.AddRange(System.IO.Directory.GetFiles(alImages[i], "*.bmp"));
                         alFiles.AddRange(System.IO.Directory.GetFiles(alImages[i], "*.jpg"));
                         alFiles.AddRange(System.IO.Directory.GetFiles(alImages[i], "*.jpeg"));
+
+                        TraceMessage("{0} image file(s) found in folder '{1}'.", alFiles.Count - nFilesBefore, alImages[i]);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        TraceMessage("Image folder '{0}' skipped after {1} file(s): {2}: {3}", alImages[i], alFiles.Count - nFilesBefore, ex.GetType().Name, ex.Message);
+                    }
                 }
 
                 // Stops once the manager holds 50 textures, counting any already in it; with 80
                 // files found and none loaded before, only the first 50 in listing order are
-                // added.
+                // added, and the 30 left over are reported.
+                int nCountBefore = view.TextureManager.Count;
+                int nFilesTried = 0;
                 for (int i = 0; i < alFiles.Count && (view.TextureManager.Count < 50); i++) {
                     view.TextureManager.Add(alFiles[i], false);
-                }
-            }
-            catch { }
+                    nFilesTried++;
+                }
+
+                TraceMessage("{0} of {1} image file(s) tried, {2} texture(s) added from folders.", nFilesTried, alFiles.Count, view.TextureManager.Count - nCountBefore);
+                if (nFilesTried < alFiles.Count) {
+                    TraceMessage("Texture limit of 50 reached; {0} image file(s) left out.", alFiles.Count - nFilesTried);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceMessage("Loading textures from folders stopped with {0} texture(s) loaded: {1}: {2}", view.TextureManager.Count, ex.GetType().Name, ex.Message);
+            }
         }
 
         //----------------------------------------
@@ -192,7 +229,10 @@
                 textureManager.Add(Properties.Resources.K01_28, false);
                 textureManager.Add(Properties.Resources.K01_29, false);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceMessage("Loading the K01 set stopped with {0} texture(s) loaded: {1}: {2}", view.TextureManager.Count, ex.GetType().Name, ex.Message);
+            }
         }
 
         //----------------------------------------
@@ -218,6 +258,22 @@
                 textureManager.Add(Properties.Resources.K02_11, false);
                 textureManager.Add(Properties.Resources.K02_12, false);
             }
+            catch (Exception ex)
+            {
+                TraceMessage("Loading the K02 set stopped with {0} texture(s) loaded: {1}: {2}", view.TextureManager.Count, ex.GetType().Name, ex.Message);
+            }
+        }
+
+        //----------------------------------------
+        //
+        private static void TraceMessage(string szFormat, params object[] aArgs)
+        {
+            // Messages go to the trace listeners under one category so texture loading can be
+            // diagnosed in release builds; a tracing problem must never break loading.
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(szFormat, aArgs), "Kaleidoscope");
+            }
             catch { }
         }
     }
